Counting how many rows one health record has is only possible one table at a time today. A screen that shows counts for every module that names a table therefore has to query once per table. Each of those calls also turns a failed query into 0, so "no rows" and "the query broke" look the same. I want a way to ask for the counts of one record across a list of tables in a single round trip. The counts should come back in the order the tables were given, and a failure should be clearly different from an empty table. The existing single-table count must keep returning exactly what it returns now.

Today `selectRoecordCountByHrId` is the only way to count a record's rows. It takes a record id, one table name and a flag. It builds `SELECT   Count(*) FROM  ` plus the quoted table name, then appends a filter chosen by the flag. Flag 0 matches `HRECORD_ID` directly, 3 matches `HRECORD_CODE` through a subquery on `HEALTH.HEALTH.HRECORD`, and 2 compares `PAT_CODE` with that same subquery. Any other value adds nothing and counts the whole table. Flag 9 short-circuits to 1. Each call fetches a helper, runs one statement, parses the text result and closes the helper unless a transaction is open.

This class already has `selectAbandonedItem`, which returns every visible, unflagged module whose `HDOMAIN_TABLENAME` is not empty. The natural next step for a caller is to count the current record in each of those tables. With only the single-table method, that is one round trip per module.

The second weakness is the failure signal. In `selectRoecordCountByHrId` the catch block logs, fails the transaction and returns 0. The comment there says so: a 0 can mean no rows or an error. For one table that ambiguity is livable. Across a list of tables, a broken table would quietly show as empty.

I add a new public method, `selectRecordCountsByHrId`. It takes the record id, an array of table names and the same flag, and returns an `int[]` of counts in the same order as the names, or null on any failure. Null is the distinguishing signal: a successful call always returns an array, possibly of zeros, so a caller can tell "no rows" from "the query broke". The existing method keeps its name, signature, SQL text and 0-on-error behaviour. That matters because it is probably part of `IHealthDomainDAL`, and callers elsewhere may rely on it. The new method is an addition on the class only; putting it on the interface is a separate step in another file.

For the single round trip, I build one statement with a `SELECT` per table joined by `UNION ALL`. Each branch carries its position as a literal `ORD` column next to `Count(*) AS RECORD_COUNT`. `UNION ALL` does not promise row order, and there is no point asking the server to sort. Instead I place each `RECORD_COUNT` into the result array at index `ORD`. The position literal is the loop counter, an integer, so nothing caller-supplied goes into the text except the table names, and those pass through `QuoteName` exactly as in the single-table method. One `@HRECORD_ID` parameter serves every branch, since SQL Server lets a parameter be referenced many times in one batch.

I also considered a loop that calls `selectRoecordCountByHrId` per table. That gives no saving in round trips and keeps the ambiguous zero, so it does not meet either goal. Another option is a join against `HEALTHDOMAIN` inside the database. That cannot work, because a table name read from a column cannot be used as a table reference without dynamic SQL on the server. Building the union in C# from the names the caller already holds is the straightforward fit for how this class already builds `FROM` clauses.

Both methods must filter a record in exactly the same way, so the flag-to-filter mapping moves into a private static helper, `BuildRecordFilter`. It returns `" WHERE HRECORD_ID=@HRECORD_ID"` for 0 and the two `where ... =(select HRECORD_CODE from HEALTH.HEALTH.HRECORD where HRECORD_ID=@HRECORD_ID)` strings for 3 and 2, character for character as they stand now, including the lowercase `where`. For any other flag it returns the empty string. `selectRoecordCountByHrId` then appends whatever the helper returns in place of its `if/else` chain. The SQL text that method sends is unchanged for every flag value. I update the comment there so it points at the shared helper instead of describing a chain that no longer sits inline.

Flag 9 in the new method mirrors the old one. It returns an array filled with 1 for every name, before any helper is fetched. A null or empty `TableNames` returns an empty array, also without touching the database. There is nothing to count, and sending an empty statement would only produce an error that looks like a real failure.

Other flag values behave the same as in the single-table method: no filter, whole table counted, parameter sent but unreferenced. That is consistent with today's behaviour. Changing it is not what this task asks for.

Error handling follows the file's pattern. The execution and the row reading both sit inside the `try`. On any exception the method calls `FailTran`, logs through `ErrorLog.AddErrorLog("", e1, "")`, closes the helper when `isTran` is false and returns null. A bad table name inside the list makes the whole statement fail, so the whole call returns null rather than partial counts. I think that is correct: a half-filled array where the missing entries read as 0 would reintroduce the ambiguity this method exists to remove. An `ExecSqlReDs` that returned null instead of throwing would surface as a `NullReferenceException` inside the same `try` and also end in null. A null or empty entry inside the array is left to `QuoteName`, which returns it unchanged. The resulting `FROM  ` with no name then fails the statement and yields null.

Here is an example. Take record id "1001", tables "HEALTH.HEALTH.HRECORD" and "BASE.X", and flag 0. Today that needs two calls. They send `SELECT   Count(*) FROM  [HEALTH].[HEALTH].[HRECORD] WHERE HRECORD_ID=@HRECORD_ID` and the same with `[BASE].[X]`, and each returns an int, 0 if it failed. With the new method, one statement goes out: `SELECT 0 AS ORD, Count(*) AS RECORD_COUNT FROM  [HEALTH].[HEALTH].[HRECORD] WHERE HRECORD_ID=@HRECORD_ID UNION ALL SELECT 1 AS ORD, Count(*) AS RECORD_COUNT FROM  [BASE].[X] WHERE HRECORD_ID=@HRECORD_ID`. The result is a two-element array, or null if either table is missing. With flag 9 and the same names, the result is `{1, 1}` and nothing is sent.

The file header summarises what the class reads and how failures are reported. It says failures return null, "" or 0. That remains true, but I extend the sentence about counts to mention the list form and its null-on-failure result. I also update the comment above the parse in `selectRoecordCountByHrId`, so a reader who hits the 0-means-either note is pointed at the method that separates the two cases.

A test should check four things. First, the single-table method still produces the same SQL text for flags 0, 2, 3 and an unknown flag. Second, the batch method returns counts in input order even when the server returns rows in another order, which can be simulated by checking the `ORD` mapping. Third, flag 9 and an empty list return without touching the helper. Fourth, one unknown table makes the whole call return null rather than a partly zero array.

@@ -1,7 +1,8 @@
 /*
  * Reads health-domain module rows from the HEALTH database: the child modules of a parent, the
  * modules that carry a link, the modules that name a table, and how many rows one record has in a
- * given table. Each query gets a helper from the base class and runs inside a try. On failure it
+ * given table or, in one round trip, in each of a list of tables (that form returns null rather
+ * than 0 when it fails). Each query gets a helper from the base class and runs inside a try. On failure it
  * calls FailTran, logs the exception and returns null, "" or 0 instead of throwing. The helper is
  * closed only when isTran is false. Table names supplied by callers pass through QuoteName before
  * they are joined into SQL.
@@ -181,6 +182,73 @@
             return ds;
         }
         /// <summary>
+        /// 一次查询一个病历在多个表中的信息数目
+        /// </summary>
+        /// <param name="HrId">病历ID</param>
+        /// <param name="TableNames">需要查询的表名</param>
+        /// <param name="flage">同selectRoecordCountByHrId</param>
+        /// <returns>与TableNames顺序相同的数目;出错返回null</returns>
+        public int[] selectRecordCountsByHrId(string HrId, string[] TableNames, int flage)
+        {
+            if (TableNames == null || TableNames.Length == 0)
+            {
+                return new int[0];
+            }
+            int[] counts = new int[TableNames.Length];
+            // Flag 9 counts every table as 1, as in selectRoecordCountByHrId, with no database work.
+            if (flage == 9)
+            {
+                for (int k = 0; k < counts.Length; k++)
+                {
+                    counts[k] = 1;
+                }
+                return counts;
+            }
+            // One SELECT per table joined with UNION ALL. Each carries its position as ORD so the
+            // counts go back into the caller's order whatever order the rows arrive in.
+            string filter = BuildRecordFilter(flage);
+            StringBuilder sb = new StringBuilder();
+            for (int k = 0; k < TableNames.Length; k++)
+            {
+                if (k > 0)
+                {
+                    sb.Append(" UNION ALL ");
+                }
+                sb.Append("SELECT " + k + " AS ORD, Count(*) AS RECORD_COUNT FROM  " + QuoteName(TableNames[k]) + filter);
+            }
+            SqlParameter[] paras = new SqlParameter[]
+                                       {
+                                           new SqlParameter("@HRECORD_ID",SqlDbType.VarChar),
+                                       };
+            paras[0].Value = HrId;
+            MSSQLHelper helper = getHelper();
+            try
+            {
+                DataSet ds = helper.ExecSqlReDs(sb.ToString(), paras);
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    counts[Convert.ToInt32(row["ORD"])] = Convert.ToInt32(row["RECORD_COUNT"]);
+                }
+            }
+            catch (Exception e1)
+            {
+                // Any failure, including one bad table name, fails the whole statement, so the
+                // caller gets null and never a partly filled array that reads as zeros.
+                this.FailTran();
+                ErrorLog.AddErrorLog("", e1, "");
+                if (!this.isTran)
+                {
+                    helper.Close();
+                }
+                return null;
+            }
+            if (!this.isTran)
+            {
+                helper.Close();
+            }
+            return counts;
+        }
+        /// <summary>
         /// 查询一个病历下面的一个模块下的信息的数目 
         /// </summary>
         /// <param name="HrId">病历ID</param>
@@ -199,21 +267,10 @@
             {
                 return 1;
             }
-            // Flags 0, 3 and 2 choose how the record id is matched: directly on HRECORD_ID,
-            // through that record's HRECORD_CODE, or by comparing PAT_CODE with the same
-            // HRECORD_CODE. Any other value adds no WHERE clause, so the whole table is counted.
-            if (flage == 0)
-            {
-                sb.Append(" WHERE HRECORD_ID=@HRECORD_ID");
-            }
-            else if (flage == 3)
-            {
-                sb.Append(" where HRECORD_CODE =(select HRECORD_CODE from HEALTH.HEALTH.HRECORD where HRECORD_ID=@HRECORD_ID)");
-            }
-            else if (flage == 2)
-            {
-                sb.Append(" where PAT_CODE =(select HRECORD_CODE from HEALTH.HEALTH.HRECORD where HRECORD_ID=@HRECORD_ID)");
-            }
+            // BuildRecordFilter chooses how the record id is matched for flags 0, 3 and 2; any
+            // other value adds no WHERE clause, so the whole table is counted. The batch count
+            // above uses the same filter.
+            sb.Append(BuildRecordFilter(flage));
 
             SqlParameter[] paras = new SqlParameter[]
                                        {
@@ -226,6 +283,7 @@
             {
                 // The count comes back as text and is parsed. A parse failure lands in the catch
                 // just like a query failure, so a return of 0 can mean either no rows or an error.
+                // selectRecordCountsByHrId returns null on error and keeps the two apart.
                 i = int.Parse(helper.ExecSqlReString(sb.ToString(), paras));
             }
             catch (Exception e1)
@@ -243,6 +301,28 @@
                 helper.Close();
             }
             return i;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause that ties a count to one record through @HRECORD_ID: flag 0
+        /// matches HRECORD_ID, 3 matches HRECORD_CODE and 2 matches PAT_CODE, both against that
+        /// record's HRECORD_CODE. Any other flag gives no clause, so the whole table is counted.
+        /// </summary>
+        private static string BuildRecordFilter(int flage)
+        {
+            if (flage == 0)
+            {
+                return " WHERE HRECORD_ID=@HRECORD_ID";
+            }
+            if (flage == 3)
+            {
+                return " where HRECORD_CODE =(select HRECORD_CODE from HEALTH.HEALTH.HRECORD where HRECORD_ID=@HRECORD_ID)";
+            }
+            if (flage == 2)
+            {
+                return " where PAT_CODE =(select HRECORD_CODE from HEALTH.HEALTH.HRECORD where HRECORD_ID=@HRECORD_ID)";
+            }
+            return "";
         }
 
         /// <summary>
